The third tutorial lesson tells the player that a spell used without enough mana brought them no mana, but never had them look at their mana beforehand. Have the lesson show the mana before the demonstration, then ask for a comparison afterwards and explain the result, so the player can see the point for themselves.

After the spell is used, the lesson waits for BE_EndProcess, gives back, and points at Mana/ProgressBar_Mana with a text saying the card was still used up but no mana was gained. That is a claim about a difference, yet when the lesson resumes with its "let's continue" dialogue it goes straight to the card at hand index 4. A player who did not happen to be watching the bar has nothing to compare with and must take the sentence on trust. The text also gives no reason for the missing mana.

I want a highlight on the mana bar as soon as the lesson resumes, before the step on the hand card, asking the player to remember the amount. After the existing mana step I want a second one on the same bar that refers back to that look and says the spell gives no mana because it cannot be cycled. Putting the first look just before the card is used is tempting, but an enlarged card may well cover the bar by then, so the earlier moment is safer. I also prefer a separate second step to lengthening the present text, since its surprise reads better on its own.

Both steps reuse the call already made for this bar: BP_UNKNOWN, index -1, the same path, the number 2 and TextPosition.UpRight. No new kind of step is needed. I keep the amount out of the wording, because a number written into the text would go wrong if the battle setup changed. The comment about the mana bar speaks of one next step, so it has to speak of two.

Today the sequence after the resuming dialogue is dialogue, wait, hand card 4; it becomes dialogue, wait, mana bar, hand card 4. After BE_EndProcess it is give back and one mana step; it becomes give back and two mana steps. A play-through should pin down that order, and should check that the mana reads the same at both looks, since the comparison relies on nothing else changing it in between.

@@ -74,6 +74,14 @@
 		AddGiveBackInstruction();
 		AddConversationInstruction( "Duken", "好了，我們繼續講解吧..." );
 		AddWaitingInstruction();
+		// Shows the mana bar before the demonstration, so that the player has an amount to compare
+		// with once the card has been used. It comes before the card is enlarged, to keep the bar
+		// in plain view.
+		AddHoleWaitingInstruction( 
+			0, 0,
+			BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2,
+			"先看看你現在的[ffef00]法力[ffffff]，\n記住現在有多少，等等要拿來比較。",
+			MaskTool.TextPosition.UpRight );
 		AddHoleInstruction(
 			0, 0,
 			BattlePlace.BP_Hand, 4, null, 2,
@@ -99,14 +107,20 @@
 			BattlePlace.BP_Hand, 4, null, 2,
 			"點擊卡片使用！",
 			MaskTool.TextPosition.Right );
-		// The card is used while mana is short; the next step points at the mana bar, which the
-		// text says gained nothing.
+		// The card is used while mana is short; the next two steps point at the mana bar, which the
+		// text says gained nothing. The second one refers back to the look taken before the card
+		// was enlarged and gives the reason.
 		AddWaitForEventInstruction(  BattleEventType.BE_EndProcess, true );
 		AddGiveBackInstruction();
 		AddHoleWaitingInstruction( 
 			0, 0,
 			BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2,
 			"啊！咒語卡仍然用出去了。\n可是，你一點法力也沒得到呢...",
+			MaskTool.TextPosition.UpRight );
+		AddHoleWaitingInstruction( 
+			0, 0,
+			BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2,
+			"和剛才記住的法力比較一下，完全沒有增加。\n因為這個咒語[ffef00]無法循環[ffffff]，\n所以換不到任何法力。",
 			MaskTool.TextPosition.UpRight );
 		// This overload takes only a path and a number, with no place or index, and targets the
 		// nether icon in the caster info.
